The lower and upper limits of LimitControl are dragged by the same rules, but those rules are written out twice. The mapping from pointer height to value, the 5 percent snapping and the clamping stand once per limit, and so does the call that sends the finished value to the device. Only one copy is explained, so a later correction could easily reach one limit and miss the other. Each rule should exist once and serve both limits. Dragging, holding Control, clamping and the data written on release must behave exactly as they do now.

While a drag is active, handleMovement checks one flag for the lower limit and one for the upper. Each branch then reads the pointer position, turns its Y into a value, snaps that value unless exactly Control is held, clamps it and stores it in the parameter. Comparing the two branches term by term, the arithmetic is identical. The only real difference is which parameter supplies MinValue and MaxValue and receives Value.

The duplication is worse than plain repetition because the constants are bare numbers. The 250, 25 and 50, the half-percent shift and the step of 5 all appear in both branches, while the comments that explain them stand only above the lower one. Someone reading the upper branch has to notice that it is meant to match. Someone adjusting the step or the offset has to remember a second place, and nothing would fail to compile if they forgot. The two handles would then follow different scales on the same canvas.

commitMovement has a smaller case of the same thing. Both branches call DeviceShell.Write with a parameter, its ToByteArray bytes and five true arguments. Five positional booleans are easy to get wrong in one copy, and again only the lower branch says that the write happens on release. I want that call to exist once as well, since it belongs to the same drag and has the same risk of drifting.

My approach is to pull out two private methods that take the parameter as an argument. getDraggedValue computes the snapped and clamped value for a given limit, and writeToDevice performs the write. Each branch in handleMovement becomes one assignment, and each branch in commitMovement becomes one call followed by the flag reset it already has. The existing comments move along with the code they describe, so they now apply to both limits.

I considered going further and replacing the two flags with a single field holding the parameter being dragged. That would shorten the branches too, but it would change the state model: the present code tests the flags independently, so both can be acted on in one pass, and starting and cancelling a drag would have to follow. That is a larger change with more to verify, and the duplicated rules can be removed without it. I therefore leave the flags and the order of the checks, lower before upper, as they are.

One detail is tempting to tidy and must not be. The mapping uses the control's own HundredPercentValue, not the one belonging to the parameter being moved. Once a parameter is passed in, writing parameter.HundredPercentValue looks natural, but it could give the lower limit a different scale whenever the two parameters disagree. The shared method keeps reading the control's property and uses its argument only for the bounds.

Take HundredPercentValue as 1000 and a pointer Y of 103, with bounds wide enough not to matter. The first formula gives 122 times 1000 over 50, minus 2000, which is 440. Without Control, 44 plus 0.5 over 5 is 8.9, which rounds to 9, so the result is 45 percent, or 450. With exactly Control held it stays 440. If MaxValue is 400, both cases end at 400. The present branches give these values for either limit, and the shared method gives them too because the expressions and their order are unchanged.

Rounding needs the same care. At Y 104 the first formula gives 420, and 42.5 over 5 is exactly 8.5. Math.Round takes that to the even number 8, so the result is 400 today and must still be 400 afterwards. For that reason I keep the nested rounding as it stands and do not simplify it algebraically. A HundredPercentValue of 0 still reaches the same floating-point division when Control is not held. Its behaviour is neither improved nor worsened here, as this work is only about having one copy.

For failures, the order also holds. On release the flag is cleared only after the write returns, so an exception from Write still leaves it set. A missing parameter still fails when its bounds are read. One mechanical difference is that each branch of commitMovement reads the limit property once and passes the result on, where it now reads it three times. That should make no difference, because all three reads happen within a single call and are expected to yield the same parameter.

A test should pin that both limits give equal values for equal pointer heights when their bounds match: 450 at Y 103, 400 at Y 104, and 440 at Y 103 with Control. It should also give the two parameters different bounds, to catch a branch that passes the wrong one, and different scales, to confirm that the control's scale is still used. For release, it should check that each limit writes its own parameter and bytes with all five flags true. Pointer and keyboard state come from static WPF input classes, so this probably needs a UI-level harness or a manual check.

@@ -122,39 +122,12 @@
     {
       if (_isDragLowerLimitActive)
       {
-        var currentPosition = getCurrentPosition();
-
-        // A fixed mapping where 50 pixels equal 100 percent and the scale is offset by 25 pixels.
-        // For example, y=25 gives 2H, y=125 gives 0 and y=225 gives -2H, where H is
-        // HundredPercentValue.
-        var value = (long)Math.Round((250.0 - currentPosition.Y - 25) * HundredPercentValue / 50
-                                     - 2 * HundredPercentValue);
-        // Unless exactly Control is held, the value snaps to a 5 percent step after a half-percent
-        // shift. For example, with H=1000 and 437: 43.7 plus 0.5 is 44.2, divided by 5 is 8.84,
-        // which rounds to 9, giving 45 percent, or 450.
-        if (Keyboard.Modifiers != ModifierKeys.Control)
-          value = (long)Math.Round(Math.Round((value * 100.0 / HundredPercentValue + 0.5) / 5.0) * 5.0 *
-                                   HundredPercentValue / 100.0);
-
-        // The result is clamped to the parameter's own MinValue and MaxValue.
-        value = Math.Max(Math.Min(value, LowerLimitParameter.MaxValue), LowerLimitParameter.MinValue);
-
-        LowerLimitParameter.Value = value;
+        LowerLimitParameter.Value = getDraggedValue(LowerLimitParameter);
       }
 
       if (_isDragUpperLimitActive)
       {
-        var currentPosition = getCurrentPosition();
-
-        var value = (long)Math.Round((250.0 - currentPosition.Y - 25) * HundredPercentValue / 50
-                                     - 2 * HundredPercentValue);
-        if (Keyboard.Modifiers != ModifierKeys.Control)
-          value = (long)Math.Round(Math.Round((value * 100.0 / HundredPercentValue + 0.5) / 5.0) * 5.0 *
-                                   HundredPercentValue / 100.0);
-
-        value = Math.Max(Math.Min(value, UpperLimitParameter.MaxValue), UpperLimitParameter.MinValue);
-
-        UpperLimitParameter.Value = value;
+        UpperLimitParameter.Value = getDraggedValue(UpperLimitParameter);
       }
     }
 
@@ -162,17 +135,13 @@
     {
       if (_isDragLowerLimitActive)
       {
-        // Only on release is the value sent through DeviceShell.Write, together with its
-        // ToByteArray bytes. During the drag, only Value changes.
-        LowerLimitParameter.DeviceShell.Write(LowerLimitParameter, LowerLimitParameter.ToByteArray(), true, true,
-                                              true, true, true);
+        writeToDevice(LowerLimitParameter);
         _isDragLowerLimitActive = false;
       }
 
       if (_isDragUpperLimitActive)
       {
-        UpperLimitParameter.DeviceShell.Write(UpperLimitParameter, UpperLimitParameter.ToByteArray(), true, true,
-                                              true, true, true);
+        writeToDevice(UpperLimitParameter);
         _isDragUpperLimitActive = false;
       }
     }
@@ -196,6 +165,33 @@
         _dragUpperLimitStartValue = UpperLimitParameter.Value;
         Focus();
       }
+    }
+
+    private long getDraggedValue(IntegerDeviceParameter parameter)
+    {
+      var currentPosition = getCurrentPosition();
+
+      // A fixed mapping where 50 pixels equal 100 percent and the scale is offset by 25 pixels.
+      // For example, y=25 gives 2H, y=125 gives 0 and y=225 gives -2H, where H is the control's
+      // HundredPercentValue for both limits.
+      var value = (long)Math.Round((250.0 - currentPosition.Y - 25) * HundredPercentValue / 50
+                                   - 2 * HundredPercentValue);
+      // Unless exactly Control is held, the value snaps to a 5 percent step after a half-percent
+      // shift. For example, with H=1000 and 437: 43.7 plus 0.5 is 44.2, divided by 5 is 8.84,
+      // which rounds to 9, giving 45 percent, or 450.
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        value = (long)Math.Round(Math.Round((value * 100.0 / HundredPercentValue + 0.5) / 5.0) * 5.0 *
+                                 HundredPercentValue / 100.0);
+
+      // The result is clamped to the parameter's own MinValue and MaxValue.
+      return Math.Max(Math.Min(value, parameter.MaxValue), parameter.MinValue);
+    }
+
+    // Only on release is the value sent through DeviceShell.Write, together with its
+    // ToByteArray bytes. During the drag, only Value changes.
+    private static void writeToDevice(IntegerDeviceParameter parameter)
+    {
+      parameter.DeviceShell.Write(parameter, parameter.ToByteArray(), true, true, true, true, true);
     }
 
     private Point getCurrentPosition()
